When the player gains levels, the base info only raises a flag saying that it happened. It does not say how many levels were gained, and nothing here lowers the flag once the gain has been shown. A level-up screen that opens late cannot tell one level from several. Let callers see how many levels are waiting to be shown and mark them as handled, keeping the existing flag and events working as they do.

When the incoming level is above mLevel, the branch sets isLevUp to true and dispatches LevUp with 0, then Level_achieved with the new level as text. Neither the flag nor the events carry the size of the jump. The comment on isLevUp also admits that nothing in the class sets it back to false, so each consumer has to clear a public field by hand. If two gains arrive before anyone looks, the second just sets a flag that is already true.

Take a player at level 3 who receives level 5 and then level 6. At present isLevUp is true after the first entry and still true after the second, and the events say "5" and "6". A screen that opens afterwards learns only that some gain happened. With the new lines levUpCount is 2 after the first entry and 3 after the second. TakeLevUp then returns 3 and clears the flag, and a second call returns 0.

I could put the jump into the LevUp payload, which is always 0 now, but existing listeners may depend on that value, and a screen that was not listening at the time would still miss it. Storing the starting level and subtracting it from mLevel is also tempting. It would give a wrong answer inside the event handlers, though, because mLevel still holds the old level while this branch runs. Adding up data.level - mLevel before the dispatches means a LevUp listener already reads the full count.

isLevUp has to stay a public, writable field, since other code probably reads it and clears it directly. That code must not leave an old total behind. So the count reads as 0 whenever the flag is false, and a gain that arrives while the flag is false starts again from zero. If someone clears the flag by hand after going from 3 to 5, the move from 5 to 6 counts as 1 and not 3. An entry with an equal or lower level never enters the branch, so it neither adds to the count nor reduces it. The comment on isLevUp needs rewriting because TakeLevUp now resets it. The wider program reads level, currentShop, uid and account through GetDataPlayer, and none of those members needs to change for this.

A test should pin down the two-entry case above, including that TakeLevUp returns 3 and then 0 and leaves isLevUp false. It should also read levUpCount from inside a LevUp listener, to fix the order of counting and dispatching. A third case should clear isLevUp directly between two gains and expect only the later one to count. Finally, the LevUp payload of 0 and the Level_achieved text should be checked as they are today, since listeners should notice no difference.

@@ -28,11 +28,29 @@
         private int mCurrentShop = 0;                //玩家进度
         private int minfinityHPTime;                  //无限体力
         /// <summary>
-        /// UpdateData sets this to true on a level gain; nothing in this class sets it back to
-        /// false.
+        /// UpdateData sets this to true on a level gain and TakeLevUp sets it back to false.
+        /// Clearing it directly also discards the levels counted so far.
         /// </summary>
         public bool isLevUp;
         public int currentShopOutPut;
+        private int mLevUpCount = 0;                  // Only meaningful while isLevUp is true
+
+        /// <summary>
+        /// Number of levels gained and not yet handled; 0 when isLevUp is false.
+        /// </summary>
+        public int levUpCount { get { return isLevUp ? mLevUpCount : 0; } }
+
+        /// <summary>
+        /// Marks the waiting level gain as handled and returns how many levels it covered, or 0
+        /// if there was none.
+        /// </summary>
+        public int TakeLevUp()
+        {
+            int count = levUpCount;
+            isLevUp = false;
+            mLevUpCount = 0;
+            return count;
+        }
 
         // 玩家账户
         public string account { get { return mAccount; } }
@@ -99,6 +117,13 @@
                 // fires LevUp and then Level_achieved with "4", while 4 to 4 fires neither.
                 if (mLevel < data.level)
                 {
+                    // A cleared flag means earlier gains were handled, so counting starts again.
+                    if (!isLevUp)
+                    {
+                        mLevUpCount = 0;
+                    }
+                    // Counted before the events go out, so their listeners read the full number.
+                    mLevUpCount += data.level - mLevel;
                     isLevUp = true;
                     EventMgr.Instance.DispatchEvent(new CoreEvent<int>(EnumEventType.LevUp, 0));
                     EventMgr.Instance.DispatchEvent(new CoreEvent<string>(EnumEventType.Level_achieved,data.level.ToString()));
